A cylinder history record keeps the last test date, the test interval in years and the test expiration date side by side, but nothing relates them. When a new test date or interval is entered, the stored expiration date stays as it was, and a screen has no way to show that it no longer fits. The record should offer, for display only, the date the next test falls due and whether the stored expiration date agrees with it. Both should refresh when their inputs change, and read as unknown when they cannot be worked out. The stored expiration date must never be altered.

The record holds three facts that belong together: LastCylTestDate, CylTestExpYears and CylTestExpirationDate. Each is stored as given, and the comment on the expiration date says outright that setting the last test date or the years leaves it unchanged. That is a defensible choice for a history record, since the expiration date may have been entered deliberately. The cost is that a record can contradict itself and offer no sign of it.

Take a last test on 15 March 2020 with an interval of 5 years and a stored expiration date of 15 March 2026. Today the three values simply sit there, and anyone who wants to notice the extra year has to do the arithmetic themselves. With the new members, CylTestDueDate reads 15 March 2025 and CylTestExpirationMatchesDueDate reads false, so a bound screen can point at the discrepancy.

The tempting alternative is to have the date and years setters write CylTestExpirationDate. I reject that because it would overwrite a value a user or a loaded record supplied, and the outcome would depend on the order in which properties are assigned. A copy that sets the expiration date first and the test date second would end up with a recalculated date rather than the one it was copying. Read-only values avoid this entirely, and the stored date remains what it was given.

The class already has a pattern for this. The header describes computed values such as TotalDry, worked out on every read, with the setters of their inputs also raising the names of the values that depend on them. I follow the same arrangement, with no backing field, so there is no second copy that can drift from its inputs. Null stands for a result that cannot be determined.

The due date needs a last test date and a usable interval. CylTestExpYears is a plain int that starts at 5, and its comment says any int is accepted, including 0 and negatives. Zero would put the due date on the test day itself and a negative number would put it before the test, and neither means anything as a due date. I treat both as no interval and return null, while the setter goes on accepting them exactly as it does now.

The other end of the range matters too. DateTime.AddYears throws when the result passes year 9999, and a property getter that throws during data binding is unpleasant to track down. I therefore compare the interval with the years left before DateTime.MaxValue.Year. For a test in 2020 the largest interval that gives a date is 7979; 7980 gives null, and so does int.MaxValue. Writing the check as a subtraction on the calendar side means the interval is never added to anything before it is known to be small enough, so the check cannot overflow.

Leap days follow the framework: a test on 29 February 2020 with 5 years falls due on 28 February 2025, because AddYears moves to the last valid day of that month. I leave that alone and say so in the comment, since somebody comparing against a hand-entered 1 March would otherwise wonder why the two disagree.

For the comparison I use calendar days rather than full DateTime equality. AddYears keeps the time of day, so a test recorded at 14:30 produces a due date at 14:30, while an expiration date typed into a form is probably at midnight. Comparing ticks would report a mismatch between two dates that look identical on screen. Comparing the Date parts makes 15 March 2025 at midnight agree with 15 March 2025 at 14:30, while 16 March still disagrees.

The agreement value is a nullable bool because there are three answers. If the expiration date is missing, or no due date can be worked out, false would suggest a conflict where there is only missing information. Null lets a screen stay neutral. I also keep CylTestExpirationMonths out of the calculation: its relation to the years is not defined here, and guessing at one would make the due date harder to trust.

The notices have to reach every input. Changing the test date or the years affects both new values, so those two setters raise both names after their own. Changing the stored expiration date affects only the agreement, so that setter raises just that one. The field is already assigned when the names are raised, so a listener that reads back at once gets the updated answer. Existing listeners will see these additional notices after the ones they receive now, which is the one effect on current subscribers. While a caller updates the test date and then the expiration date, the agreement may briefly read false; that is accurate for the state in between and settles with the second assignment.

Some comments need to move with the behaviour. The one on CylTestExpirationDate says nothing in the class computes the date from the others, which stops being true, so it should keep the promise that the stored value is untouched and point to the computed one. The header should mention the new pair, and the comment on the years should say what a non-positive interval means for the due date. I add the members to the class only; whether the ICylinderHistory interface should expose them as well still has to be checked, and nothing here depends on it.

Tests should pin down the 2020 example with both a matching and a differing expiration date, null for a missing test date, for intervals of 0 and -1 and for 7980 years from 2020, and a match despite different times of day. They should also record the property names raised by each of the three setters, and confirm that CylTestExpirationDate keeps its value when the other two inputs change.

@@ -6,8 +6,10 @@
  * property's name. Three read-only values are computed on every read from four inputs: TotalTurns
  * from HandTurnsTeflonTape and TorqueTurns, TorqueTotalTurns from Torque and TotalTurns, and
  * TotalDry from TotalTurns and HandDryTurns. The setters of those inputs also raise the names of
- * the computed values that depend on them. CloneFromSource fills an instance from another
- * ICylinderHistory in two steps: a generic member copy first, then the base cylinder copy.
+ * the computed values that depend on them. CylTestDueDate is computed in the same way from
+ * LastCylTestDate and CylTestExpYears, and CylTestExpirationMatchesDueDate compares it with the
+ * stored CylTestExpirationDate. CloneFromSource fills an instance from another ICylinderHistory
+ * in two steps: a generic member copy first, then the base cylinder copy.
  */
 using System;
 using System.ComponentModel;
@@ -139,8 +141,9 @@
 
         /// <summary>
         /// The expiration date, the expiration months, CylTestExpYears and LastCylTestDate are each
-        /// stored as given. Nothing in this class computes the date from the others, so setting the
-        /// last test date or the years leaves CylTestExpirationDate unchanged.
+        /// stored as given. Setting the last test date or the years leaves CylTestExpirationDate
+        /// unchanged. The date those two lead to is CylTestDueDate, and
+        /// CylTestExpirationMatchesDueDate tells whether the stored date agrees with it.
         /// </summary>
         private DateTime? cylTestExpirationDate;
         [Description("Cylinder Test Expiration Date")]
@@ -161,6 +164,9 @@
 
                 cylTestExpirationDate = value;
                 NotifyPropertyChanged("CylTestExpirationDate");
+                // The stored date is compared with the due date but does not feed it, so
+                // CylTestDueDate is not raised here.
+                NotifyPropertyChanged("CylTestExpirationMatchesDueDate");
 
             }
         }
@@ -222,7 +228,8 @@
         private int cylTestExpYears = 5;
         /// <summary>
         /// Any int is accepted, including 0 and negatives. Unlike the months field it cannot be
-        /// cleared to null, so this record has no way to hold the years as unknown.
+        /// cleared to null, so this record has no way to hold the years as unknown. CylTestDueDate
+        /// treats 0 and negatives as no interval and reads as null for them.
         /// </summary>
         [Description("Cylinder Test Expiration Years")]
         public int CylTestExpYears
@@ -240,6 +247,10 @@
 
                 cylTestExpYears = value;
                 NotifyPropertyChanged("CylTestExpYears");
+                // The years feed the due date, and the due date feeds the comparison with the
+                // stored expiration date, so both are raised.
+                NotifyPropertyChanged("CylTestDueDate");
+                NotifyPropertyChanged("CylTestExpirationMatchesDueDate");
 
             }
         }
@@ -334,6 +345,9 @@
 
                 _LastCylTestDate = value;
                 NotifyPropertyChanged("LastCylTestDate");
+                // Same chain as CylTestExpYears: the test date is the other input of the due date.
+                NotifyPropertyChanged("CylTestDueDate");
+                NotifyPropertyChanged("CylTestExpirationMatchesDueDate");
 
             }
         }
@@ -423,6 +437,52 @@
                 testSiteName = value;
                 NotifyPropertyChanged("TestSiteName");
 
+            }
+        }
+
+        /// <summary>
+        /// LastCylTestDate plus CylTestExpYears; null when the test date is missing or the years
+        /// are zero or negative. Example: a test on 15 March 2020 with 5 years gives 15 March 2025.
+        /// A test on 29 February falls due on 28 February when the due year is not a leap year.
+        /// </summary>
+        [Description("Cylinder Test Due Date")]
+        public DateTime? CylTestDueDate
+        {
+            get
+            {
+                // AddYears throws when the result passes the last year a DateTime can hold, so an
+                // interval that reaches beyond it gives null instead.
+                if (LastCylTestDate.HasValue && CylTestExpYears > 0
+                    && CylTestExpYears <= DateTime.MaxValue.Year - LastCylTestDate.Value.Year)
+                {
+                    return LastCylTestDate.Value.AddYears(CylTestExpYears);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the stored CylTestExpirationDate falls on the same day as CylTestDueDate, false
+        /// when it does not, and null when either date is missing.
+        /// </summary>
+        [Description("Cylinder Test Expiration Matches Due Date?")]
+        public bool? CylTestExpirationMatchesDueDate
+        {
+            get
+            {
+                DateTime? dueDate = CylTestDueDate;
+                if (CylTestExpirationDate.HasValue && dueDate.HasValue)
+                {
+                    // Only the calendar days are compared; the time of day is ignored.
+                    return (CylTestExpirationDate.Value.Date == dueDate.Value.Date);
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
 
